When two DataSets are merged with FastMerge, a key that occurs several times within the source table is imported every time, so the destination can end up with repeated keys. Callers should be able to ask for only the first source row per key to be imported. Existing calls must keep their present result, and tables without a usable key column should still have every row imported.

FastMerge collects the key values in the destination table before any row of that table is imported, then imports each source row whose key is not in that set. The set never grows during the import, and the comment above it says so. The check therefore protects against clashes between the two DataSets but not against repeats inside the source. Since the method also sets EnforceConstraints to false on the destination, nothing complains when the second copy goes in. The trouble would only surface later, probably when somebody turns constraints back on or looks a row up by its key.

Take a destination table holding key 1 and a source table holding keys 1, 2, 2, 3. Today the source row with key 1 is skipped and the other three are imported, so the destination holds 1, 2, 2, 3. With the new behaviour requested, the first row with key 2 is imported and its key is remembered, the second is skipped, and the destination holds 1, 2, 3. Without the request, the result is still 1, 2, 2, 3.

I make this a choice instead of simply correcting the loop, because the folder clone, copy and export commands call the two-argument form, and some of them may rely on receiving every source row. Keeping that signature and having it pass false to a three-argument form leaves those calls compiling and behaving as they do. The obvious alternative is to run EliminateDuplicates on the destination afterwards, but that would also examine rows that were there before the merge, and it probably affects row states as well, which is a lot to impose on someone who only wants a cleaner import. Remembering keys while importing costs one set insertion per imported row and touches nothing else.

The first source row in table order wins, which matches how a destination row already wins over a source row. Repeated DBNull keys count as the same value, because the set compares DBNull.Value with itself, and that is also how a DBNull key in the destination is treated now. String keys are compared exactly by the set, so "a" and "A" remain different keys. When there is no key column to compare, the first branch still imports everything, whatever the caller asks for, and the summary should state that. The comment on the set also has to change, since it is only true when the option is off.

A test should merge the 1, 2, 2, 3 source both ways and pin down the resulting keys. The two rows with key 2 should differ in another column, so that the test proves the first one is kept. It needs a source table that does not enforce uniqueness on that column, or the repeated key could not be set up. A second case with no key column should confirm that all rows arrive even with the option on.

@@ -19,6 +19,17 @@
   {
     public static void FastMerge(DataSet toDataSet, DataSet fromDataSet)
     {
+      DataSetHelper.FastMerge(toDataSet, fromDataSet, false);
+    }
+
+    /// <summary>
+    /// Imports the source rows whose key is not yet in the destination table. When
+    /// skipRepeatedSourceKeys is set, only the first source row of each key is imported; otherwise
+    /// rows that repeat a key within the source table are all imported. Tables without a key column
+    /// to compare have every row imported in both cases.
+    /// </summary>
+    public static void FastMerge(DataSet toDataSet, DataSet fromDataSet, bool skipRepeatedSourceKeys)
+    {
       // This is switched off and never switched back on here, so imported rows are not checked
       // against the destination's key or unique constraints.
       toDataSet.EnforceConstraints = false;
@@ -26,9 +37,9 @@
       {
         DataTable dt = fromDataSet.Tables[ddt.TableName];
         DataColumn pkColumn = GetPkDataColumn(ddt);
-        // This holds only the key values that are in the destination before this table's import
-        // starts; rows imported below are not added, so repeated keys within the source table are
-        // all imported.
+        // This starts with the key values that are in the destination before this table's import.
+        // Keys of rows imported below are added only when skipRepeatedSourceKeys is set; without
+        // it, repeated keys within the source table are all imported.
         ISet<object> pks = new HashSet<object>();
         if (pkColumn != null)
         {
@@ -50,10 +61,16 @@
             // there is no PK, so just import all rows
             ddt.ImportRow(dr);
           }
-          else if (!pks.Contains(dr[(pkColumn as DataColumn)]))
-          {
-            // there is a PK, and the PK is not present in the destination DataSet
-            ddt.ImportRow(dr);
+          else
+          {
+            object pkValue = dr[(pkColumn as DataColumn)];
+            if (!pks.Contains(pkValue))
+            {
+              // there is a PK, and the PK is not among the known keys
+              ddt.ImportRow(dr);
+              if (skipRepeatedSourceKeys)
+                pks.Add(pkValue);
+            }
           }
         }
       }
